The wait we derive from a throttled server's Retry-After header can't be trusted in several cases. A delay of a few weeks in seconds comes back negative, and a date equally far ahead throws. A date is also measured against the local clock, so a machine running a few minutes fast gets no wait at all and goes straight back to an overloaded server. Dates are read using the thread's culture too. We want a wait that is never negative, never throws for a distant time, follows the server's own clock when the response states it, and reads HTTP dates the same on every machine.

GetRetryAfterMilliseconds has two branches, and each goes wrong in its own way. The seconds branch parses an int and multiplies it by 1000 in int arithmetic. The date branch parses with DateTime.TryParse under the current culture, subtracts DateTime.Now, and passes the result to Convert.ToInt32. Both are fine for a short delay on a machine with a correct clock, but throttling is exactly where a wrong wait does harm, because the client comes back too early.

Take the seconds branch first. A header of 60 gives 60000, and that must stay. A header of 2592000, which is thirty days, should give 2592000000, but that is beyond int.MaxValue, so in C#'s default unchecked context it wraps to -1702967296. A header of -5 gives -5000. The date branch turns past dates into 0 but has no upper limit, so a date thirty days ahead makes Convert.ToInt32 throw OverflowException. I want both branches to end in the same range, 0 to int.MaxValue, so one small helper does the limiting on a double and both call it.

The clock matters more in practice. Suppose the response carries Date: Fri, 31 Dec 1999 23:58:59 GMT and Retry-After: Fri, 31 Dec 1999 23:59:59 GMT, and the local clock runs about five minutes fast, so it reads the equivalent of 00:03:59. Today the subtraction gives -240000 and the method returns 0, so there is no wait. The server meant sixty seconds. Measured against the response's own Date header, the difference is 60000 whatever the local clock says. A slow local clock has the opposite effect today and stretches the wait.

HTTP servers normally send Date, so using it costs nothing and needs no new parameter. When it is missing or unreadable, I fall back to the local clock, but to DateTime.UtcNow rather than DateTime.Now. Subtracting two local times ignores a daylight saving change between them, which can shift the result by an hour. With both sides in UTC that disappears.

Reading the date needs the same care. The current culture can bring its own calendar, so a year may be understood in another era, while HTTP dates are always English, Gregorian and GMT. RFC 2616 section 3.3.1, which the comment already cites, allows three forms, and the asctime one names no zone, so a general parse takes it as local time. I list the three forms, try them exactly under the invariant culture, and treat the result as UTC. AllowWhiteSpaces is there because asctime pads a single-digit day with an extra space.

I considered accepting only those three forms, but the present parse is lenient and some servers may send a numeric offset. So a general DateTime.TryParse under the invariant culture stays as a second step, with the same UTC styles. That does change two things a caller could notice: text without a zone is now taken as GMT instead of local time, and a date written only in the machine's own regional style may no longer be understood, or may be read with day and month swapped. Both follow from wanting one reading on every machine.

For seconds I move to long, so a value above the int range is recognised as a delay and gives int.MaxValue instead of falling through to the date parse and probably ending as null. Digits beyond even long still go on to the date parse. I multiply by 1000d so the product cannot wrap before it is limited. A missing header still gives null, since both parsers simply return false for a null string, and the method's signature does not change.

One limit of the Date approach is that a response replayed from a cache would carry an old Date, and time spent between receiving the response and calling the method is not deducted. Either way the wait errs towards being longer, which is the safe direction for an overloaded server. Callers probably sleep for the returned value; whether they apply a ceiling of their own still has to be checked, because int.MaxValue milliseconds is almost twenty-five days.

Tests should pin 60 to 60000, 2592000 to int.MaxValue, -5 to 0, and no header to null. For dates, the pair above should give exactly 60000 in each of the three forms and under a culture with a non-Gregorian calendar, a Retry-After earlier than Date should give 0, and one thirty days later should give int.MaxValue. Because these carry their own Date, they need no tolerance for the running clock; only the case without Date does.

@@ -1,17 +1,27 @@
 /*
  * Helpers that inspect a WebResponse for server throttling. IsThrottled treats HTTP 429 and 503 as
  * throttling and logs a warning. GetRetryAfterMilliseconds turns the Retry-After header into a
- * wait in milliseconds.
+ * wait in milliseconds, from 0 up to int.MaxValue. A date in that header is measured against the
+ * response's own Date header where there is one, and against the local clock otherwise.
  */
 using Syrilix.Diagnostics;
 
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace Syrilix.SharePoint
 {
     public static class WebResponseExtender
     {
+        // The date forms that HTTP allows (RFC 2616 section 3.3.1), all of them in GMT.
+        private static readonly string[] HttpDateFormats =
+        {
+            "r", // RFC 1123: Fri, 31 Dec 1999 23:59:59 GMT
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'", // RFC 850: Friday, 31-Dec-99 23:59:59 GMT
+            "ddd MMM d HH:mm:ss yyyy" // asctime: Fri Dec 31 23:59:59 1999
+        };
+
         public static bool IsThrottled(this WebResponse response)
         {
             // Non-HTTP responses count as not throttled, and so does a null response.
@@ -45,32 +55,53 @@
 
             var header = response.Headers[HttpResponseHeader.RetryAfter];
 
-            int seconds;
+            long seconds;
             // A header given in seconds, such as 60, becomes 60000.
-            if (int.TryParse(header, out seconds))
+            if (long.TryParse(header, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
             {
-                return seconds * 1000 /* Milliseconds */;
+                return ToWaitMilliseconds(seconds * 1000d /* Milliseconds */);
             }
 
             /*
             Example with specified date/time (must be GMT, as per RFC 2616 section 3.3.1):
 
             HTTP/1.1 503 Service Unavailable
+            Date: Fri, 31 Dec 1999 23:58:59 GMT
             Retry-After: Fri, 31 Dec 1999 23:59:59 GMT
             */
 
             DateTime retryAfterDate;
             // Otherwise the header is read as a date; a missing header, or text in neither form,
             // gives null.
-            if (!DateTime.TryParse(header, out retryAfterDate))
+            if (!TryParseHttpDate(header, out retryAfterDate))
             {
                 return null;
             }
 
-            var retryMilliseconds = (retryAfterDate - DateTime.Now).TotalMilliseconds;
+            // The server's clock is the reference, so that a wrong local clock does not distort the wait.
+            DateTime referenceDate;
+            if (!TryParseHttpDate(response.Headers[HttpResponseHeader.Date], out referenceDate))
+            {
+                referenceDate = DateTime.UtcNow;
+            }
 
-            // A date already in the past gives 0 rather than a negative wait.
-            return retryMilliseconds < 0 ? 0 : Convert.ToInt32(retryMilliseconds);
+            return ToWaitMilliseconds((retryAfterDate - referenceDate).TotalMilliseconds);
+        }
+
+        private static bool TryParseHttpDate(string text, out DateTime date)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces |
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            // Text outside the HTTP forms, such as a date with a numeric offset, gets a general reading.
+            return DateTime.TryParseExact(text, HttpDateFormats, CultureInfo.InvariantCulture, styles, out date) ||
+                DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out date);
+        }
+
+        private static int ToWaitMilliseconds(double milliseconds)
+        {
+            // A time already in the past gives 0, and one too far ahead for an int gives int.MaxValue.
+            return Convert.ToInt32(Math.Max(0d, Math.Min(int.MaxValue, milliseconds)));
         }
     }
 }
